Passwords or licences that contain characters above U+00FF do not survive encryption and decryption. The RC4 step leaves such characters above U+00FF. The hex conversion then writes each of them as three or four digits, while the reverse conversion always reads two. Decryption therefore either throws or quietly returns the wrong text.

Every character should come back unchanged after a round trip, including accented, Cyrillic or CJK text and the euro sign. Text made only of characters up to U+00FF, and every value already stored, must keep exactly the hex form it has today.

The encryption path has two stages. RC4Engine.Encrypt XORs each character with a keystream value from the permuted table. StringConverter.Stirng2Hex then writes each resulting character with the format "{0:X2}". Decryption runs in the opposite order. Hex2Stirng cuts the text into two-digit pieces and turns each piece into a character, and RC4 XORs that text again with the same keystream. The whole design assumes one character becomes exactly two hex digits.

That assumption fails for characters above U+00FF. The keystream value k comes from iS, which only holds 0 to 255. XOR with k therefore changes the low 8 bits and leaves the high byte alone. A character such as U+20AC stays in the U+20xx range after encryption. "{0:X2}" sets a minimum width, not a fixed one, so the character is written as four digits. A character between U+0100 and U+0FFF is written as three. The existing summary on Stirng2Hex admits this, but Hex2Stirng ignores it and keeps stepping by two.

The converter alone shows the damage. Today Stirng2Hex("\u20AC") gives "20AC". Hex2Stirng("20AC") splits that into "20" and "AC" and returns two characters, U+0020 and U+00AC. In the full password path the RC4 decryption then sees one character too many. It XORs both with the keystream, and every later character is paired with the wrong keystream position, so the result is silently wrong.

A three-digit character fails differently. Stirng2Hex("\u0100") gives "100". Hex2Stirng reads "10", then calls Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. Mixed into longer text, the odd digit shifts every later pair, and the result is either garbage or an exception depending on what follows.

The fix must leave the existing stored format alone. Values in configuration or saved data were probably written by EncryptPassword and EncryptLicense. For text that stayed within U+00FF those values decrypt correctly today, and they must keep doing so. Any character up to 0xFF must therefore still produce exactly the same two uppercase digits.

One obvious option is to convert the text to UTF-8 bytes before RC4 and back after it. That would give every byte exactly two digits. But it changes the output for characters U+0080 to U+00FF, which are single characters today and would become two bytes. Values already stored with such characters would no longer decrypt. I reject it for that reason.

Another option is to always write four digits. That doubles every stored value and breaks all existing ones, so it is out too.

My approach is an escape that cannot occur in today's output. Stirng2Hex only emits the characters 0-9 and A-F. A character above 0xFF will be written as the letter U followed by exactly four uppercase hex digits from "{0:X4}". U is not a hex digit, so Hex2Stirng can tell at each position which kind of group starts there. If it sees U it skips the marker and reads four digits; otherwise it reads two as before. Four digits always suffice, because a C# char never goes above 0xFFFF. Characters outside the Basic Multilingual Plane arrive as two surrogate chars. Each surrogate is encrypted and encoded separately and comes back the same way, so the pair is restored.

With the new lines, Stirng2Hex("\u20AC") gives "U20AC" and Hex2Stirng("U20AC") gives back the single character U+20AC. Stirng2Hex("\u0100") gives "U0100", which also round-trips. Stirng2Hex("A") still gives "41", and the "ab" example in the EncryptPassword comment still becomes four hex characters. In the password path, an encrypted character above U+00FF will appear as five characters: the marker and four digits. RC4 decryption then gets the same number of characters the encryption produced, so the keystream lines up and the original text returns.

For values stored earlier, any string made only of hex digits goes through the unchanged two-digit branch, because it never contains U. Values that decrypt correctly today still decode to the same characters. Values that already held a wide character were already corrupt, and they decode to exactly what they decode to now; nothing that worked breaks. The exceptions stay as they are: an odd number of hex digits still makes Substring throw, and a non-hex pair still makes Convert.ToUInt32 throw. A trailing marker with fewer than four digits after it also throws from Substring. I keep the marker as a private constant in StringConverter, since no caller needs to name it.

The tag handling needs nothing new. DecryptPasswordWithTags strips "enc:" and ":enc" only at the ends, and the marker letter can never form either tag. A tagged value still starts with START_TAG and ends with END_TAG whatever appears in between. The licence methods use the same converter and gain the same round trip for wide characters, but their output for text within U+00FF does not change. The RC4 logic itself stays as it is, because it already restores every bit once the right number of characters reaches it.

Some comments become wrong and need new wording. The file header says StringConverter turns each character into uppercase hex digits, and should now mention the marker form. The comment in EncryptPassword only covers codes below U+0100 and should say what happens above. The summary on Stirng2Hex currently promises three or four digits for wide codes and must describe the new form. The comment in Hex2Stirng says it reads exactly two digits per character. In RC4Engine.Encrypt I will add one sentence noting that the high byte passes through unchanged, since that is why wide characters stay wide and need their own hex form.

Tests should pin down several cases. EncryptPassword and DecryptPassword should round-trip a string with U+20AC, a string with U+0100, and a mixed string with ASCII around a Cyrillic word. The tagged variants should do the same. Stirng2Hex should give "41" for "A", "FF" for U+00FF and "U0100" for U+0100, and Hex2Stirng should give exactly one character for "U20AC". The existing round trips of "s3cret Pass" must keep passing. Their hex output contains only two-digit pairs, exactly as before, so a hex string captured from the current code should still decrypt to the same text.

For callers the only visible change is that text with characters above U+00FF now produces hex containing the marker letter and decrypts correctly. Everything else produces the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Converts passwords and licenses to and from hex-encoded RC4 ciphertext. EncryptHelper hands the
  * text to one of two shared RC4Engine instances, which XOR each character with a keystream byte.
- * StringConverter then turns each resulting character into uppercase hex digits. Decryption
- * reverses the hex step and XORs again with the same key. The tagged variants add or strip the
+ * StringConverter then turns each resulting character into uppercase hex digits: two digits for
+ * codes up to 0xFF, or the marker U and four digits for wider codes, so every character can be
+ * read back. Decryption reverses the hex step and XORs again with the same key. The tagged
+ * variants add or strip the
  * enc: and :enc markers around the hex text. Each engine call rebuilds its RC4 state from the key,
  * so the static engines carry no state between calls.
  */
@@ -30,7 +32,9 @@
             if (clearPasword == null) return null;
 
             // Each plaintext character yields one ciphertext character and then two hex digits
-            // when its code is below U+0100, so "ab" becomes four hex characters.
+            // when its code is below U+0100, so "ab" becomes four hex characters. A character at
+            // or above U+0100 stays there after RC4 and becomes five characters: the marker U and
+            // four hex digits.
             return StringConverter.Stirng2Hex(passwordEngine.Encrypt(clearPasword));
         }
 
@@ -84,8 +88,16 @@
     public class StringConverter
     {
         /// <summary>
-        /// Each character code is written as at least two uppercase hex digits, e.g. 'A' (65)
-        /// becomes "41"; codes above 0xFF produce three or four digits.
+        /// Starts a character whose code does not fit in two hex digits. It is not a hex digit,
+        /// so it can never be mistaken for part of a two-digit pair.
+        /// </summary>
+        private const char WIDE_MARKER = 'U';
+
+        /// <summary>
+        /// Each character code up to 0xFF is written as exactly two uppercase hex digits, e.g.
+        /// 'A' (65) becomes "41". A code above 0xFF is written as the marker 'U' followed by
+        /// exactly four uppercase hex digits, e.g. U+20AC becomes "U20AC", so Hex2Stirng can
+        /// always split the text back into the same characters.
         /// </summary>
         public static string Stirng2Hex(string InputString)
         {
@@ -93,7 +105,15 @@
             for (int i = 0; i < InputString.Length; i++)
             {
                 int chr = Convert.ToInt32(InputString[i]);
-                strbuilder.Append(String.Format("{0:X2}", chr));
+                if (chr > 0xFF)
+                {
+                    strbuilder.Append(WIDE_MARKER);
+                    strbuilder.Append(String.Format("{0:X4}", chr));
+                }
+                else
+                {
+                    strbuilder.Append(String.Format("{0:X2}", chr));
+                }
             }
             return strbuilder.ToString();
         }
@@ -101,12 +121,22 @@
         public static string Hex2Stirng(string hexString)
         {
             StringBuilder strbuilder = new StringBuilder();
-            // Reads exactly two digits per character, so an odd-length string makes Substring
-            // throw on its last step and a non-hex pair makes Convert.ToUInt32 throw.
-            for (int i = 0; i < hexString.Length; i += 2)
-            {
-                string hs = hexString.Substring(i, 2);
+            // Reads two digits per character, or the marker followed by four digits for a wide
+            // character. Text that ends inside a pair or a wide group (such as an odd number of
+            // plain hex digits) makes Substring throw, and non-hex digits make Convert.ToUInt32
+            // throw.
+            int i = 0;
+            while (i < hexString.Length)
+            {
+                int width = 2;
+                if (hexString[i] == WIDE_MARKER)
+                {
+                    i++;
+                    width = 4;
+                }
+                string hs = hexString.Substring(i, width);
                 strbuilder.Append(Convert.ToChar(Convert.ToUInt32(hs, 16)));
+                i += width;
             }
             return strbuilder.ToString();                 
         }
@@ -166,7 +196,8 @@
 
             // Keystream generation: each input character is XORed with one keystream value below
             // 256, so only its low 8 bits change; the result string is rebuilt by concatenation on
-            // every character.
+            // every character. The high byte passes through unchanged, so a character above
+            // U+00FF stays above it and needs the wide form in StringConverter.
             for (int counter = 0; counter < inputValue.Length; counter++)
             {
                 i = (i + 1) % 256;
